The two ParseEquipo overloads of Equipo_STT_CI_8000 differ only in how the RF output section is read, yet each carries its own full copy of the remaining section parsing and of the display-order numbering. A change to a tab number or a section has to be made twice, and a missed copy would give the same module a different tab order depending on which overload built it. Keep that parsing and numbering in one place. Both overloads must keep their signatures and produce the same sections and the same order values as today.

The overload of ParseEquipo that takes equipoCabecera says in its own summary that it is identical to the one-argument overload except for what S11RfOutput.Parse receives. The body bears that out in the worst way: after that single differing call it spells out the DVB-T output, LNB, satellite input, output services, PSI edit, CAM, extended and UI status parsing in full, with a number for each displayed tab. The summary is a promise that only careful copying keeps true.

What makes the copy risky is that the numbers depend on each other. RF output is 1 and DVB-T output is 2, then orden starts at 3 and moves to 4 only when an LNB section parses. Satellite input takes orden, and the sections after it take orden plus 1 through orden plus 4. Anyone who inserts a section has to shift several offsets, and today has to do it identically in two methods. Nothing fails to compile if one of them is forgotten; the tabs simply come out in a different order.

Both overloads are in real use. EquipoVirtual calls the one-argument form, while the main form of the viewer calls the two-argument form when module parameters arrive and again in its status handling. So a drift between the copies would reach users as a module whose tabs depend on the route by which it was parsed. That is reason enough to make the agreement structural and to leave both public signatures alone.

The natural cut is right after rfOutput is assigned. Up to that point each overload does its own work, including the one call that really differs. From the null check on rfOutput onwards there is nothing specific to either of them, so I put that stretch into a private static method, ParseSeccionesComunes, which takes the instance under construction and the module, and returns the instance. Each overload then ends by returning its result. The one-argument overload's existing statements become the shared body as they stand, and the second copy goes away.

A shorter route would be to have the one-argument overload call the other one with a null equipoCabecera. I reject it because it assumes S11RfOutput.Parse treats a null second argument exactly as it treats the one-argument call. That may be so, but it would have to be checked, and this clean-up should not rest on it. Keeping the two distinct Parse calls where they are avoids the question entirely.

I also considered passing the already parsed RF output into a method that does everything, construction included. That would read the RF output before the instance exists, which changes the order in which things run. If one of the parsers throws or touches shared state, the difference could matter. Cutting after the assignment keeps every call in the sequence it has now: module settings first, then RF output, DVB-T output, LNB, satellite input and the rest.

Take a module with every section present, parsed through the two-argument overload. Today the LNB gets 3 and orden becomes 4, so satellite input gets 4, output services 5, PSI edit 6, CAM 7 and UI status 8. With the shared method the same steps run on the same module and give the same numbers. Without an LNB, orden stays at 3 and the values are 3, 4, 5, 6 and 7, before and after. The only difference is that the one-argument overload now reaches those values through the very same statements.

The missing-section cases need the same care. If S11RfOutput.Parse returns null, the null check skips the assignment and number 1 goes unused; that check moves into the shared method and still sees the field the overload has just set. Output services is the special one: a null parse is replaced by a new S21OutputServices, which always gets orden plus 1. That replacement has to survive for both overloads, and it does, because it belongs to the shared part.

Three comments need to follow. The numbering summary on the one-argument overload speaks of orden, which is now a local of the shared method, so it should say where the numbering is done. The summary of the two-argument overload can state the sharing as a fact instead of claiming two bodies are identical. The header comment describes ParseEquipo as the thing that assigns the numbers, and it reads better if it says the overloads share one numbering.

A test should build the same module through both overloads and compare the OrdenVisualizacionPestaña of every numbered section, once with an LNB and once without. It should also cover a module whose output services do not parse, expecting a non-null section numbered 5 with an LNB and 4 without. I would add a check that the two-argument overload still hands equipoCabecera to the RF output, since that is the one difference that must not be lost.

@@ -1,8 +1,9 @@
 /*
  * Models an SttCi8000 module as a virtual device whose RF output, DVB-T output, satellite input,
  * LNB, output services, PSI edit, CAM, extended and UI status sections are all parsed from one
- * ModuleBase. ParseEquipo builds the instance and assigns OrdenVisualizacionPestaña values,
- * shifting every later number by one when an LNB section is present. ToXml and
+ * ModuleBase. The ParseEquipo overloads build the instance and share one numbering of
+ * OrdenVisualizacionPestaña values, which shifts every later number by one when an LNB section
+ * is present. ToXml and
  * ToXmlAllCurrentValues join six sections and drop the <m> wrapper when all are empty. The
  * complete and basic forms always write the wrapper and start with the inherited configuration,
  * status and settings. Unlike the SM devices, the byte methods gather each section's own byte
@@ -55,8 +56,9 @@
 
 
         /// <summary>
-        /// Numbering: RF output 1 and DVB-T output 2 are fixed; after that, orden starts at 3 and
-        /// becomes 4 only if an LNB section parsed. With an LNB the order is LNB 3, satellite input
+        /// Numbering, done in ParseSeccionesComunes: RF output 1 and DVB-T output 2 are fixed;
+        /// after that, orden starts at 3 and becomes 4 only if an LNB section parsed.
+        /// With an LNB the order is LNB 3, satellite input
         /// 4, output services 5, PSI edit 6, CAM 7, UI status 8. Without one it is satellite input
         /// 3, output services 4, PSI edit 5, CAM 6, UI status 7. Any other missing section just
         /// leaves its number unused.
@@ -70,6 +72,17 @@
             //S10_Standard NO HAY SECCION
 
             equipoVirt.rfOutput = S11RfOutput.Parse(equipo);   //S11_RFOutput sección dentro de la misma ModuleBase que se le pasa pero tiene info sólo del módulo seleccionado
+
+            return ParseSeccionesComunes(equipoVirt, equipo);
+        }
+
+        /// <summary>
+        /// Everything the ParseEquipo overloads do after reading rfOutput, which must already be
+        /// assigned if it parsed: parses the remaining sections, sets the display order and
+        /// returns equipoVirt.
+        /// </summary>
+        private static Equipo_STT_CI_8000 ParseSeccionesComunes(Equipo_STT_CI_8000 equipoVirt, QuanoLix.ModuleBase equipo)
+        {
             if(equipoVirt.rfOutput!=null)
                 equipoVirt.rfOutput.OrdenVisualizacionPestaña=1;
 
@@ -118,8 +131,9 @@
 
 
         /// <summary>
-        /// Identical to the one-argument overload except that S11RfOutput.Parse also receives
-        /// equipoCabecera; numbering follows the same LNB-dependent scheme.
+        /// Differs from the one-argument overload only in that S11RfOutput.Parse also receives
+        /// equipoCabecera; the other sections and the numbering come from the same
+        /// ParseSeccionesComunes.
         /// </summary>
         public static Equipo_STT_CI_8000 ParseEquipo(QuanoLix.ModuleBase equipo,QuanoLix.ModuleBase equipoCabecera)
         {
@@ -130,44 +144,8 @@
             //S10_Standard NO HAY SECCION
 
             equipoVirt.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);   //S11_RFOutput sección dentro de la misma ModuleBase que se le pasa pero tiene info sólo del módulo seleccionado
-            if (equipoVirt.rfOutput != null)
-                equipoVirt.rfOutput.OrdenVisualizacionPestaña = 1;
-
-            equipoVirt.dvbTOutput = S16DvbtOutput.Parse(equipo);
-            if (equipoVirt.dvbTOutput != null)
-                equipoVirt.dvbTOutput.OrdenVisualizacionPestaña = 2;
-
-            int orden = 3;
-            equipoVirt.lnb = S27Lnb.Parse(equipo);
-            if (equipoVirt.lnb != null)
-            {
-                equipoVirt.lnb.OrdenVisualizacionPestaña = 3;
-                orden++;
-            }
-
-            equipoVirt.satInput = S19SatInput.Parse(equipo);
-            if (equipoVirt.satInput != null)
-                equipoVirt.satInput.OrdenVisualizacionPestaña = orden;
-
-            equipoVirt.outputServices_21 = S21OutputServices.Parse(equipo);
-            if (equipoVirt.outputServices_21 == null) equipoVirt.outputServices_21 = new S21OutputServices();
-            equipoVirt.outputServices_21.OrdenVisualizacionPestaña = orden + 1;
-
-            equipoVirt.outputServices_s23 = S23PsiEdit.Parse(equipo);
-            if (equipoVirt.outputServices_s23 != null)
-                equipoVirt.outputServices_s23.OrdenVisualizacionPestaña = orden + 2;
-
-            equipoVirt.cam = S25Cam.Parse(equipo);
-            if (equipoVirt.cam != null)
-                equipoVirt.cam.OrdenVisualizacionPestaña = orden + 3;
-
-            equipoVirt.extended = S08Extended.Parse(equipo);
-
-            equipoVirt.uiStatus = S09UiStatus.Parse(equipo);
-            if (equipoVirt.uiStatus != null)
-                equipoVirt.uiStatus.OrdenVisualizacionPestaña = orden + 4;
-
-            return equipoVirt;
+
+            return ParseSeccionesComunes(equipoVirt, equipo);
         }
 
 
